When the ACU massflows response is too short to carry the three optional values, they come back as 0. A caller cannot tell "not reported" from a real zero flow. Callers should be able to choose the value used for absent readings, for example NaN, while the default stays 0. A response that stops partway through an optional value should also count as absent instead of throwing.

Today the decoder reads six mandatory floats and then three optional ones at offsets 27, 31 and 35. Each optional value sits behind a check like `transmission.GetDataBytes().Count > 27`. If the check fails, the value is hard-coded to 0. The response object then gets the same 0 it would get from an ECU that really reports zero reductant massflow or zero volume flow. Consumers of `AcuMassflowsReadResponse` have no way to treat a missing reading differently from a measured one. For diagnostics, a flat zero is a plausible reading and a misleading one.

The check has a second problem. `Count > 27` only proves that one byte exists at offset 27, not four. With a 29-byte response, `Skip(27).Take(4)` yields two bytes. `BitConverter.ToSingle` on a two-byte array at index 0 throws instead of falling back. The same holds at 31 and 35. A value is only really present when `Count >= offset + 4`. For the counts where the old check already fell back (Count 27, 31 and 35), the new condition also falls back, so complete responses decode exactly as before.

I want the absent value to be a choice of the service, not of every caller. So I give the constructor an optional `float missingValue = 0` and keep it in a field next to `_tester`. The existing call `new AcuMassflowsReadService(Tester)` still compiles and still gets 0 for absent fields. A caller wanting NaN passes it explicitly. I considered changing the response type to nullable floats instead. That would touch a type that is probably used elsewhere and break its constructor, so I leave it alone. The three optional blocks are identical apart from the offset, so I fold them into one private `ReadOptionalFloat(transmission, offset)`. It does the length check once, correctly, and uses the same Skip/Take/Reverse/ToSingle pipeline as the mandatory reads. The three stale "Becomes 0 ..." comments go away with the blocks they described. One comment states that the fallback now depends on the chosen value. The mandatory six reads stay untouched: a response shorter than 27 bytes still throws, as the doc comment says.

Examples follow. Take a 39-byte response whose bytes 35 to 38 are 0x42 0xC8 0x00 0x00. The old code gives `volumeflowUsDpf` = 100.0, and so does the new code. Take a 31-byte response. The old code yields 0 for both `desiredReductantMassflow` and `volumeflowUsDpf`. The new code yields the same with the default, or NaN for both when constructed with `float.NaN`. Take a 29-byte response. The old code throws from `BitConverter.ToSingle`. The new code returns the missing value for `massflowReductantRequiredEcm` and the two after it.

Tests should pin down several cases: a full 39-byte response decodes unchanged, a 27-byte response gives 0 by default and NaN when asked, and a truncated 29-byte response no longer throws.

@@ -6,10 +6,33 @@
     public class AcuMassflowsReadService : IReadService<AcuMassflowsReadResponse>
     {
         private AcuUdsTester _tester;
+        private float _missingValue;
 
-        public AcuMassflowsReadService(AcuUdsTester tester)
+        /// <summary>
+        /// missingValue is returned for each optional flow the response does not carry,
+        /// e.g. float.NaN to tell an absent reading from a real 0.
+        /// </summary>
+        public AcuMassflowsReadService(AcuUdsTester tester, float missingValue = 0)
         {
             _tester = tester;
+            _missingValue = missingValue;
+        }
+
+        /// <summary>
+        /// Decodes the high-byte-first float at offset, or returns the missing value when the
+        /// response does not hold all four of its bytes.
+        /// </summary>
+        private float ReadOptionalFloat(UdsTransmission transmission, int offset)
+        {
+            if (transmission.GetDataBytes().Count < offset + 4) return _missingValue;
+            return BitConverter.ToSingle(
+                transmission.GetDataBytes()
+                    .Skip(offset)
+                    .Take(4)
+                    .Reverse()
+                    .ToArray(),
+                0
+            );
         }
 
         public async Task<AcuMassflowsReadResponse> ExecuteService()
@@ -75,36 +98,10 @@
                     .ToArray(),
                 0
             );
-            // Becomes 0 when the response ends before offset 27.
-            float massflowReductantRequiredEcm;
-            if (transmission.GetDataBytes().Count > 27) massflowReductantRequiredEcm = BitConverter.ToSingle(
-                transmission.GetDataBytes()
-                    .Skip(27)
-                    .Take(4)
-                    .Reverse()
-                    .ToArray(),
-                0
-            ); else massflowReductantRequiredEcm = 0;
-            // Becomes 0 when the response ends before offset 31.
-            float desiredReductantMassflow;
-            if (transmission.GetDataBytes().Count > 31) desiredReductantMassflow = BitConverter.ToSingle(
-                transmission.GetDataBytes()
-                    .Skip(31)
-                    .Take(4)
-                    .Reverse()
-                    .ToArray(),
-                0
-            ); else desiredReductantMassflow = 0;
-            // Becomes 0 when the response ends before offset 35.
-            float volumeflowUsDpf;
-            if (transmission.GetDataBytes().Count > 35) volumeflowUsDpf = BitConverter.ToSingle(
-                transmission.GetDataBytes()
-                    .Skip(35)
-                    .Take(4)
-                    .Reverse()
-                    .ToArray(),
-                0
-            ); else volumeflowUsDpf = 0;
+            // Optional values: each becomes the configured missing value unless all four bytes are present.
+            float massflowReductantRequiredEcm = ReadOptionalFloat(transmission, 27);
+            float desiredReductantMassflow = ReadOptionalFloat(transmission, 31);
+            float volumeflowUsDpf = ReadOptionalFloat(transmission, 35);
 
             return new AcuMassflowsReadResponse(engAirMfe, mfAirPwm, mfAirIpM, engineFuelMassflow, 
                 scrHcUsMassflow, massflowReductantFeedback, massflowReductantRequiredEcm, desiredReductantMassflow, volumeflowUsDpf);
